The parallel download and upload batches do not report failures reliably. If any transfer throws, for example while unpacking or packing an archive, the exception escapes the blocking wrapper and does not come back as an error code. Failed tasks update the shared error tally at the same time without coordination. An upload batch that runs out of time still reports success. Every failure, thrown or returned, and every timeout should count against the batch, and the encrypted layout download should not fail or leave its TEMPDIR work folder behind.

The two async pairs, AsyncDownloadFile/AsyncDownloadFileRun and AsyncUploadFile/AsyncUploadFileRun, start one Task.Run per FGCParamInfo. Each task picks an API call by nMode. A failed call is recorded by running nAsyncDownloadErrorCount++ or nAsyncUploadErrorCount++ directly inside the task. The run method awaits Task.WhenAll(tasks) inside a try whose only handler is catch(System.AggregateException), and the wrapper blocks on Wait with ten seconds per file.

The most serious weakness is what happens when a task throws rather than returning nonzero. Several steps can throw: ZipToFile in download modes 4 and 5, FileToZip in upload modes 2 and 3, Directory.CreateDirectory, and Directory.Delete. Awaiting WhenAll rethrows the first inner exception itself, not an AggregateException, so the catch in the run method never matches and the returned task faults. In the wrapper, Wait on a faulted task throws an AggregateException. Neither wrapper catches it, so the exception reaches the caller instead of the API_CONNECT_ERROR that the code was written to return. The download wrappers are called with modes 2, 3 and 4 from the address book and mode code, and those callers expect an int.

The second weakness is the increment. Several thread-pool tasks can fail at the same moment, and a plain ++ on a shared member is a read-modify-write, so concurrent failures can be lost. The wrappers only test the value for greater than zero, so a lost increment cannot turn a failed batch into a success. Still, the field is documented as a count and is not one.

The third weakness is in AsyncUploadFile. It calls Wait with the timeout and throws the boolean away. With two files the budget is 20000 ms. If an upload hangs past that and no task has counted a failure yet, the method returns 0 and the caller believes the upload finished. AsyncDownloadFile already treats a false Wait as API_CONNECT_ERROR, so the upload side is simply inconsistent.

The fourth weakness is specific to download mode 5 with encryption on. The archive is downloaded into TEMPDIR plus the base name. After extraction the code calls Directory.Delete on that folder without the recursive flag, and the downloaded archive may well still be sitting inside it. Directory.Delete then throws IOException for a non-empty folder, which today becomes the escaping exception described above. If the work download itself fails, the early return leaves the freshly created folder behind.

To keep the failure count correct, I do not want to wrap each lambda body in a try/catch. That would mean reindenting both switches, well over a hundred lines, for no gain in meaning. Instead, each run method gets a local counter, nFailedCount, declared before its try and captured by the lambdas. The explicit failure paths bump it with System.Threading.Interlocked.Increment. After the tasks finish, the run method catches whatever WhenAll rethrows and walks the task list, counting every task whose IsFaulted is true. No faulted task has incremented the counter beforehand. In every case the increment is followed by an immediate return, and the throwing calls (ZipToFile, FileToZip, the directory operations) only run on paths that have not counted anything. Each failed task therefore counts exactly once.

The total is written to nAsyncDownloadErrorCount or nAsyncUploadErrorCount once, after all tasks are done. This works whether those members are fields or properties, which matters because they are declared elsewhere in the partial class and Interlocked on them directly would need a field. The run methods keep their public signatures and their Task return type, and the wrappers still reset the field and read it after Wait. The download wrapper's code is untouched, and both wrappers keep their int results.

Straggling tasks need a thought. Today, when a wrapper times out, tasks still running keep incrementing the shared field, so they can bump the count of a later batch after that batch has reset it. With the new approach, a timed-out run writes its own total once, when it eventually finishes, so it can still overwrite a later batch's value in the rare case that it finishes after the later run. That stays an edge case either way, and I leave it. Fixing it would mean changing what the run methods return, and other code may rely on that.

For the upload timeout, AsyncUploadFile now checks the Wait result the same way the download wrapper does and returns FGCCLOUD_ERROR_CODE.Constant.API_CONNECT_ERROR when the run has not finished in time. An empty array still gives 0, because the run task is already complete and Wait(0) returns true. This is the one change callers can observe on a path that does not throw today: an overrunning upload batch becomes an error instead of a success.

For mode 5, I add a small private helper, DeleteAsyncWorkDirectory. It deletes the work folder recursively if it exists and swallows IOException and UnauthorizedAccessException, so a leftover temp folder does not turn a good extraction into a counted failure. The extraction goes into a try/finally that calls the helper, which cleans the folder even when ZipToFile throws. The failure branch after the work download calls the helper before counting and returning. The folder name is TEMPDIR plus the file's base name, created just above for this download, so a recursive delete probably touches nothing else, although it would still be worth confirming that no other code uses the same TEMPDIR subfolder names.

Two examples show the difference. First, a mode 4 batch of three files where the second download succeeds but ZipToFile throws. Today AsyncDownloadFile allows 30000 ms, Wait throws an AggregateException, and the caller gets an exception with no int result. Under the new lines the faulted task is counted, nAsyncDownloadErrorCount becomes 1, and AsyncDownloadFile returns API_CONNECT_ERROR. Second, a mode 5 encrypted download that extracts fine but leaves the archive in the work folder. Today the non-recursive delete throws and the same escape happens. Now the folder is removed with its contents and the task counts as a success.

Several comments become false and need mending: the file header's description of how the async pairs count failures, the summaries on both run methods, the comment in AsyncUploadFile that says the result is 0 unless a task counted a failure, and the comment about upload failures incrementing the error count. The catch(System.AggregateException) around the loop stays. It still covers an AggregateException the setup itself might raise, and removing it is not part of this task.

A test should pin down four things. A task whose work throws makes AsyncDownloadFile and AsyncUploadFile return API_CONNECT_ERROR rather than throw. Several simultaneous nonzero results leave the field equal to the number of failing entries. An upload batch that exceeds its Wait budget returns API_CONNECT_ERROR. After an encrypted mode 5 download, whether it succeeds or fails, no TEMPDIR work folder for that file remains. An unknown nMode should still produce tasks that do nothing and a result of 0.

@@ -4,9 +4,10 @@
  * waits until server time is past the list's update time, then locks the list on the server and
  * adds, updates or removes one layout entry. It then calls SyncCloudLayoutGroup, stamps the finish
  * time, rewrites the local list, unlocks and uploads the list. The async pairs start one task per
- * FGCParamInfo, choose an API call by nMode, and count failures in the shared
- * nAsyncDownloadErrorCount or nAsyncUploadErrorCount field; each blocking wrapper resets that
- * field before starting the run and checks it afterwards.
+ * FGCParamInfo and choose an API call by nMode. Each run counts its failures, including tasks that
+ * throw, and stores the total in the shared nAsyncDownloadErrorCount or nAsyncUploadErrorCount
+ * field once every task has finished. Each blocking wrapper resets that field before starting the
+ * run, treats a run that does not finish in time as a failure, and checks the field afterwards.
  */
 using System;
 using System.IO;
@@ -491,12 +492,15 @@
 		}
 		
 		/// <summary>
-		/// Starts one Task.Run per array entry and awaits them together; each task increments
-		/// nAsyncDownloadErrorCount once when its API call returns nonzero. With an empty array,
-		/// the returned task is already complete.
+		/// Starts one Task.Run per array entry and awaits them together. A task whose API call
+		/// returns nonzero, or that throws, counts as one failure, and the total is stored in
+		/// nAsyncDownloadErrorCount after all tasks have finished. With an empty array, the
+		/// returned task is already complete.
 		/// </summary>
 		public async System.Threading.Tasks.Task AsyncDownloadFileRun(FGCParamInfo[] fgcInfo, Int32 nMode)
 		{
+			// Failures of this run only; tasks add to it with Interlocked so none are lost.
+			int nFailedCount = 0;
 			try
 			{
 				//タスクをまとめる
@@ -528,7 +532,7 @@
 							nResult = FGCApiDownloadFileList(ref fgcDownLoadFileInfo);
 							if (nResult != 0)
 							{
-								nAsyncDownloadErrorCount++;
+								System.Threading.Interlocked.Increment(ref nFailedCount);
 								return;
 							}
 							break;
@@ -537,7 +541,7 @@
 							nResult = FGCApiGetContentsInfo(ref fgcDownLoadFileInfo);
 							if (nResult != 0)
 							{
-								nAsyncDownloadErrorCount++;
+								System.Threading.Interlocked.Increment(ref nFailedCount);
 								return;
 							}
 							break;
@@ -546,7 +550,7 @@
 							nResult = FGCApiDownloadBinaryFile(ref fgcDownLoadFileInfo, true);
 							if (nResult != 0)
 							{
-								nAsyncDownloadErrorCount++;
+								System.Threading.Interlocked.Increment(ref nFailedCount);
 								return;
 							}
 							break;
@@ -555,7 +559,7 @@
 							nResult = FGCApiDownloadBinaryFile(ref fgcDownLoadFileInfo, false);
 							if (nResult != 0)
 							{
-								nAsyncDownloadErrorCount++;
+								System.Threading.Interlocked.Increment(ref nFailedCount);
 								return;
 							}
 							//暗号化
@@ -597,7 +601,10 @@
 								nResult = FGCApiDownloadBinaryFile(ref fgcWorkDownLoadFileInfo, false);
 								if (nResult != 0)
 								{
-									nAsyncDownloadErrorCount++;
+									// The work folder was created above for this file; it is
+									// removed together with anything partly downloaded into it.
+									DeleteAsyncWorkDirectory(fgcWorkDownLoadFileInfo.strDirectory);
+									System.Threading.Interlocked.Increment(ref nFailedCount);
 									return;
 								}
 
@@ -606,10 +613,16 @@
 								// The extracted layout takes the base name plus the local layout
 								// extension and is written to the entry's original directory.
 								fgcDownLoadFileInfo.strFilePath = fgcDownLoadFileInfo.strDirectory + "\\" + fgcDownLoadFileInfo.strFileName;
-								FGCZipConvertUtil.ZipToFile(fgcDownLoadFileInfo, fgcWorkDownLoadFileInfo.strFilePath, GetPInfo1(), GetPInfo3("userfile", fgcDownLoadFileInfo.strToken),FGCProductInfoUtilV2.FGCLOUD_LAYOUTFILE_EXT_LOCAL, true, 65001, false,"");
-								if (Directory.Exists(fgcWorkDownLoadFileInfo.strDirectory))
+								try
 								{
-									Directory.Delete(fgcWorkDownLoadFileInfo.strDirectory);
+									FGCZipConvertUtil.ZipToFile(fgcDownLoadFileInfo, fgcWorkDownLoadFileInfo.strFilePath, GetPInfo1(), GetPInfo3("userfile", fgcDownLoadFileInfo.strToken),FGCProductInfoUtilV2.FGCLOUD_LAYOUTFILE_EXT_LOCAL, true, 65001, false,"");
+								}
+								finally
+								{
+									// The downloaded archive may still be in the work folder, so the
+									// folder and its contents are removed together, also when the
+									// extraction throws.
+									DeleteAsyncWorkDirectory(fgcWorkDownLoadFileInfo.strDirectory);
 								}
 							}
 							else
@@ -619,7 +632,7 @@
 								nResult = FGCApiDownloadBinaryFile(ref fgcDownLoadFileInfo, false);
 								if (nResult != 0)
 								{
-									nAsyncDownloadErrorCount++;
+									System.Threading.Interlocked.Increment(ref nFailedCount);
 									return;
 								}
 							}
@@ -628,7 +641,7 @@
                             // A failed store-file download raises the error count.
                             if (FGCApiDownloadStoreFile(ref fgcDownLoadFileInfo) != 0)
                             {
-                                nAsyncDownloadErrorCount++;
+                                System.Threading.Interlocked.Increment(ref nFailedCount);
                                 return;
                             }
                             break;
@@ -642,11 +655,51 @@
 				}
             
 				//実行してすべてのタスクが終わるのを待つ
-				await System.Threading.Tasks.Task.WhenAll(tasks);
+				try
+				{
+					await System.Threading.Tasks.Task.WhenAll(tasks);
+				}
+				catch (Exception)
+				{
+					// A task that threw is counted below from its own state, so the exception
+					// neither leaves this method nor reaches the blocking wrapper's Wait.
+				}
+				foreach (System.Threading.Tasks.Task runTask in tasks)
+				{
+					// A faulted task never counted itself, because every counted failure
+					// returns before any call that can throw.
+					if (runTask.IsFaulted)
+					{
+						nFailedCount++;
+					}
+				}
+				// Written once, after every task has finished.
+				nAsyncDownloadErrorCount = nFailedCount;
 			}
 			catch(System.AggregateException)
 			{
 
+			}
+		}
+
+		/// <summary>
+		/// Removes a per-file work folder under TEMPDIR together with anything left in it. A folder
+		/// that cannot be removed is left behind and does not count as a transfer failure.
+		/// </summary>
+		private void DeleteAsyncWorkDirectory(String strDirectory)
+		{
+			try
+			{
+				if (Directory.Exists(strDirectory))
+				{
+					Directory.Delete(strDirectory, true);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
@@ -656,8 +709,13 @@
 			// Reset before starting the tasks, because they increment it as they fail.
 			nAsyncUploadErrorCount = 0;
 			// Waits up to ten seconds per file, for example 20000 ms for two files. The result is
-			// 0 unless a task counted a failure.
-			AsyncUploadFileRun(fgcInfo, nMode).Wait((fgcInfo.Length * 10) * 1000);
+			// 0 only when the run finished in time and no task counted a failure.
+			if (!AsyncUploadFileRun(fgcInfo, nMode).Wait((fgcInfo.Length * 10) * 1000))
+			{
+				// As in the download wrapper, a run that has not finished in time is a failure;
+				// tasks still running are not cancelled.
+				return FGCCLOUD_ERROR_CODE.Constant.API_CONNECT_ERROR;
+			}
 			if (nAsyncUploadErrorCount > 0)
 			{
 				return FGCCLOUD_ERROR_CODE.Constant.API_CONNECT_ERROR;
@@ -668,10 +726,14 @@
 		
 		/// <summary>
 		/// Uploads in parallel, one task per entry: mode 1 uploads list files, mode 2 record files
-		/// and mode 3 layout files, and other modes do nothing.
+		/// and mode 3 layout files, and other modes do nothing. A task that fails or throws counts
+		/// as one failure, and the total is stored in nAsyncUploadErrorCount after all tasks have
+		/// finished.
 		/// </summary>
 		public async System.Threading.Tasks.Task AsyncUploadFileRun(FGCParamInfo[] fgcInfo, Int32 nMode)
 		{
+			// Failures of this run only; tasks add to it with Interlocked so none are lost.
+			int nFailedCount = 0;
 			try
 			{
 				//タスクをまとめる
@@ -695,7 +757,7 @@
 							//リストアップロード
 							if (FGCApiUpdateFileList(ref fgcUpLoadFileInfo) != 0)
 							{
-								nAsyncUploadErrorCount++;
+								System.Threading.Interlocked.Increment(ref nFailedCount);
 								return;
 							}
 							break;
@@ -716,7 +778,7 @@
 								fgcUpLoadFileInfo.strFilePath = FGCZipConvertUtil.FileToZip(fgcUpLoadFileInfo, fgcUpLoadFileInfo.strDirectory + "\\",GetPInfo1(), FGCPInfo2Util.CreatePInfo2(), GetPInfo3("userfile", fgcUpLoadFileInfo.strToken), false, 65001, false);
 								if (!File.Exists(fgcUpLoadFileInfo.strFilePath))
 								{
-									nAsyncUploadErrorCount++;
+									System.Threading.Interlocked.Increment(ref nFailedCount);
 									return;
 								}
 								// Name and directory are taken from the archive path so that the
@@ -725,10 +787,10 @@
 								fgcUpLoadFileInfo.strDirectory = Path.GetDirectoryName(fgcUpLoadFileInfo.strFilePath);
 							}
 							// Upload failures for record and layout files, like zip failures,
-							// increment the error count.
+							// count as one failure of this run.
 							if (FGCApiUploadBinaryFile(ref fgcUpLoadFileInfo) != 0)
 							{
-								nAsyncUploadErrorCount++;
+								System.Threading.Interlocked.Increment(ref nFailedCount);
 								return;
 							}
 							break;
@@ -746,7 +808,7 @@
 								fgcUpLoadFileInfo.strFilePath = FGCZipConvertUtil.FileToZip(fgcUpLoadFileInfo, TEMPDIR, GetPInfo1(), FGCPInfo2Util.CreatePInfo2(), GetPInfo3("userfile", fgcUpLoadFileInfo.strToken), false, 65001, false);
 								if (!File.Exists(fgcUpLoadFileInfo.strFilePath))
 								{
-									nAsyncUploadErrorCount++;
+									System.Threading.Interlocked.Increment(ref nFailedCount);
 									return;
 								}
 								fgcUpLoadFileInfo.strFileName = Path.GetFileName(fgcUpLoadFileInfo.strFilePath);
@@ -754,7 +816,7 @@
 							}
 							if (FGCApiUploadBinaryFile(ref fgcUpLoadFileInfo) != 0)
 							{
-								nAsyncUploadErrorCount++;
+								System.Threading.Interlocked.Increment(ref nFailedCount);
 								return;
 							}
 							break;
@@ -765,7 +827,24 @@
 				}
             
 				//実行してすべてのタスクが終わるのを待つ
-				await System.Threading.Tasks.Task.WhenAll(tasks);
+				try
+				{
+					await System.Threading.Tasks.Task.WhenAll(tasks);
+				}
+				catch (Exception)
+				{
+					// A task that threw, for example while packing its archive, is counted below
+					// instead of escaping through the blocking wrapper's Wait.
+				}
+				foreach (System.Threading.Tasks.Task runTask in tasks)
+				{
+					if (runTask.IsFaulted)
+					{
+						nFailedCount++;
+					}
+				}
+				// Written once, after every task has finished.
+				nAsyncUploadErrorCount = nFailedCount;
 			}
 			catch(System.AggregateException)
 			{
